When the route plan of a line is requested for a time range, the JSON carries only the enlaces and desvios. The enlaces keep their stored description, and bus stops and colours are absent, so the same run looks poorer on the map than when requested whole.

The time-range plan should also bring the bus stops of its enlaces and the line's enlace and desvio colours. Its enlaces should be labelled by terminal names, with Identificador emptied under the same rule as the whole-run plan. Keep their current order, the empty string when nothing matches, and the whole-run result unchanged. The inactive enlaces list is not wanted here.

There are two ways to get a route plan for a run, and they return the same Planejamento type with very different amounts of content. The whole-run overload fills Enlaces, Desvios, PontosOnibus, CorEnlace, CorDesvio and EnlacesInativos. The time-range overload builds its Planejamento with Enlaces and Desvios and nothing else. The public action that takes the date and hour strings returns one or the other, so a single endpoint hands back two shapes.

The missing pieces do not even show up as empty fields. The serializer settings use DefaultValueHandling.Ignore, so a null list of bus stops or an unset colour simply vanishes from the JSON. A reader of the time-range plan probably has to fall back on some default colour and draw no stops.

The labels differ as well. In the whole-run overload each matched enlace gets a Descricao of the form "Ini > Fim" from its two terminals, and its Identificador is blanked when the first terminal of the run has a blank or "0" IdentificadorItinerario. The time-range overload does neither, so its enlaces go out with whatever Identificador and Descricao were loaded.

Nothing about the time range justifies this. The colours come from codigoLinha alone, which both overloads receive. The bus stops are looked up by enlace code, and the time-range overload already has its matched enlaces at hand. The labels need only the enlaces and the terminals they were matched from. All the inputs are present; the work just sits inline in the other overload.

So I move that work into private helpers and let both overloads use them. One answers whether a terminal has no itinerary identifier, one labels the enlaces from a list of terminals, and one assembles the Planejamento with bus stops and colours. Copying the labelling block into the second overload would be quicker, but it is a branching block with four possible outcomes, and a second copy would invite exactly the kind of drift that exists today.

Merging the two overloads into one with an optional range is the other route, and I reject it. Their terminal selection and matching have separate rules, and folding them together would put the whole-run result at risk for a change that only concerns what is done after matching. The helpers begin where the enlaces are already chosen, so selection stays where it is in both.

For the display rule I ask the first terminal of the run, lt.Terminais.First(), rather than the first one that survives the window. The whole-run overload decides on terminais[0] of the complete ordered list, and using the window instead could make Identificador appear or disappear as the user moves the time range. The call is safe at that point: enlaces were matched from terminals that come from lt.Terminais, so that collection has elements.

For the names, on the other hand, I pass the windowed terminais list, because that is the list the enlaces were matched against. Each matched enlace begins at the group of one of those terminals and ends at the group of the next, so both lookups succeed and the label is always the two-name form. The single-name and "N/A" branches remain in the helper because the whole-run path keeps its code as it stands.

Take a run whose first terminal has IdentificadorItinerario "0", and a window that matches one enlace from a terminal named Central to one named Norte, stored with Identificador "A1" and Descricao "Trecho 1". Under the present lines the JSON holds that enlace with "A1" and "Trecho 1", plus the desvios. Under the new lines Identificador is an empty string, Descricao is "Central > Norte", and the plan also has the stops found for that enlace and the two colours of the line. The empty string is still written out, since the default of a string is null.

If the first terminal has IdentificadorItinerario "100" instead, Identificador stays "A1" and only Descricao changes, to "Central > Norte". That is what the whole-run overload does with the same values. In both cases a caller that displays the stored Descricao from the time-range plan will see different text, and that is the requested difference.

I leave the order of the enlaces alone in the time-range plan. The whole-run overload sorts by Descricao or Identificador after labelling, and it would be easy to pull the sort into the labelling helper, but the time-range list follows the consecutive terminals and a reader may depend on that. The labelling helper therefore only changes the objects it is given, and the sort remains with the whole-run caller.

The inactive enlaces also stay out. They are a separate list chosen by the run's date, not by the hours asked for, so they do not describe the window. The assembling helper does not set EnlacesInativos; the whole-run overload assigns it afterwards, which keeps its output as it is. The helper's bus stop query uses the codes of the enlaces it receives, in the same sorted order as before for that path.

The cost is one more service call, CarregarPontosOnibusPorEnlaces, per time-range request, and a larger JSON. I place the new work inside the enlaces.Count > 0 branch, so a range that matches no enlace makes no extra call and still yields the empty string. I also bring the file's opening comment and the returns text of that overload in line, since the former says the method returns just enlaces and desvios.

A test should pin the time-range plan for both "0" and a real itinerary identifier, checking Identificador, Descricao, the stops and both colours, and that the enlaces keep route order. It should check that EnlacesInativos is absent there, and that a range with no match returns an empty string without asking for bus stops. For the whole run, one comparison of the JSON for a fixed set of terminals is enough to show that moving the code left labels, sorting and the inactive list as they are.

@@ -4,9 +4,10 @@
  * run's terminals by the current user's operations and lines, and keeps the enlace joining each
  * consecutive pair of terminals. It then labels and sorts those enlaces and adds desvios, bus
  * stops, colours and the inactive enlaces valid on the run date. The overload with a time range
- * keeps only terminals inside a widened window and returns just enlaces and desvios. Both
- * overloads return an empty string when nothing matches. BuscarAlarme reads the alarm's rule and
- * first dynamic entry, then calls one of four handlers.
+ * keeps only terminals inside a widened window and returns the labelled enlaces in route order
+ * with desvios, bus stops and colours, but without the inactive list. Both overloads return an
+ * empty string when nothing matches. BuscarAlarme reads the alarm's rule and first dynamic entry,
+ * then calls one of four handlers.
  */
 using Area.Operacao.Helpers;
 using AutoMapper;
@@ -94,7 +95,7 @@
                 }
 
                 // Seleciona o campo enlaces que será usado (identificador = documento planejamento  | descrição = itinerario + sentido)
-                bool ordenarPorDescricao = string.IsNullOrWhiteSpace(terminais[0].IdentificadorItinerario) || terminais[0].IdentificadorItinerario.Equals("0");
+                bool ordenarPorDescricao = SemIdentificadorItinerario(terminais[0]);
 
                 // Seleciona somente o que o usuário tem acesso
                 if (linhasUsuario.Any())
@@ -118,33 +119,7 @@
                 }
 
                 // monta o enlace conforme modo de exibição
-                elacesOperacao.AsParallel().ForAll(enlace =>
-                {
-                    // Each parallel call changes only its own enlace and reads the shared terminal
-                    // list. When a group appears more than once, the first terminal with that
-                    // group supplies the name.
-                    LinhaTerminal terminalIni = terminaisOperacao.FirstOrDefault(t => t.CodigoGrupoEntidade == enlace.CodigoGrupoEntidadeIni);
-                    LinhaTerminal terminalFim = terminaisOperacao.FirstOrDefault(t => t.CodigoGrupoEntidade == enlace.CodigoGrupoEntidadeFim);
-
-                    enlace.Identificador = ordenarPorDescricao ? string.Empty : enlace.Identificador;
-
-                    if (terminalIni != null && terminalFim != null)
-                    {
-                        // With both ends found the label is "Ini > Fim"; with one end it is that
-                        // terminal's name; with neither it is "N/A".
-                        enlace.Descricao = string.Format("{0} > {1}", terminalIni.DescricaoTerminal, terminalFim.DescricaoTerminal);
-                    }
-                    else if (terminalIni != null)
-                    {
-                        enlace.Descricao = terminalIni.DescricaoTerminal;
-                    }
-                    else if (terminalFim != null)
-                    {
-                        enlace.Descricao = terminalFim.DescricaoTerminal;
-                    }
-                    else
-                        enlace.Descricao = "N/A";
-                });
+                RotularEnlacesPorTerminais(elacesOperacao, terminaisOperacao, ordenarPorDescricao);
 
                 // odena os enlaces
                 elacesOperacao = ordenarPorDescricao ? elacesOperacao.OrderBy(e => e.Descricao).ToList() : elacesOperacao.OrderBy(e => e.Identificador).ToList();
@@ -153,27 +128,12 @@
                 // changes stay on the objects that are serialized later.
                 enlacesInativos.Each(el => el.Identificador = el.Identificador ?? el.Descricao);
 
-                // Bus stops are fetched only for the matched enlaces, not for every active one.
-                List<int> codigoEnlaces = elacesOperacao.Select(e => e.Codigo).ToList();
-
                 #endregion Enlaces
 
-                #region Pontos de ônibus
-
-                List<PontosOnibusCoordenadas> pontosOnibus = _servicoConsulta.CarregarPontosOnibusPorEnlaces(codigoEnlaces).ToList();
-
-                #endregion Pontos de ônibus
-
-                // Both colours are derived from the line code alone.
-                Planejamento planejamento = new Planejamento()
-                {
-                    Enlaces = elacesOperacao,
-                    Desvios = desvios,
-                    PontosOnibus = pontosOnibus,
-                    CorEnlace = HelperPlanejamento.GetCorPorEnlaceIndice(codigoLinha),
-                    CorDesvio = HelperPlanejamento.GetCorPorDesvioIndice(codigoLinha),
-                    EnlacesInativos = enlacesInativos
-                };
+                // Only the whole-run plan carries the inactive enlaces.
+                Planejamento planejamento = MontarPlanejamentoLinha(codigoLinha, elacesOperacao, desvios);
+                planejamento.EnlacesInativos = enlacesInativos;
+
                 // Ignore on reference loops drops back references instead of throwing.
                 // Default-value handling leaves out null and default properties, so readers of the
                 // JSON must allow for missing fields.
@@ -194,7 +154,7 @@
         /// <param name="fcv">Código da FCV</param>
         /// <param name="de">Data/Hora inicial</param>
         /// <param name="ate">Data/Hora final</param>
-        /// <returns>String JSON com o planejamento da linha</returns>
+        /// <returns>String JSON com os enlaces, desvios, pontos de ônibus e cores da linha no intervalo</returns>
         private string EnlacesTerminais(int codigoLinha, int fcv, DateTime de, DateTime ate)
         {
             LinhaTabela lt = null;
@@ -266,7 +226,12 @@
 
                 if (enlaces.Count > 0)
                 {
-                    Planejamento planejamento = new Planejamento() { Enlaces = enlaces, Desvios = desvios };
+                    // The first terminal of the whole run, not of the window, decides whether
+                    // Identificador is blanked, as in the other overload. The enlaces stay in
+                    // route order.
+                    RotularEnlacesPorTerminais(enlaces, terminais, SemIdentificadorItinerario(lt.Terminais.First()));
+
+                    Planejamento planejamento = MontarPlanejamentoLinha(codigoLinha, enlaces, desvios);
                     string jsonPlanejamento = JsonConvert.SerializeObject(planejamento, Formatting.None, new JsonSerializerSettings()
                     {
                         ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
@@ -278,6 +243,76 @@
             }
 
             return enlacesTerminais;
+        }
+
+        /// <summary>
+        /// Método que indica se o terminal está sem identificador de itinerário
+        /// </summary>
+        /// <param name="terminal">Terminal da FCV</param>
+        /// <returns>Verdadeiro quando o identificador está em branco ou é "0"</returns>
+        private static bool SemIdentificadorItinerario(LinhaTerminal terminal)
+        {
+            return string.IsNullOrWhiteSpace(terminal.IdentificadorItinerario) || terminal.IdentificadorItinerario.Equals("0");
+        }
+
+        /// <summary>
+        /// Método que ajusta o identificador e a descrição dos enlaces conforme os seus terminais
+        /// </summary>
+        /// <param name="enlaces">Enlaces a serem rotulados</param>
+        /// <param name="terminais">Terminais que fornecem os nomes</param>
+        /// <param name="limparIdentificador">Indica se o identificador deve ficar vazio</param>
+        private static void RotularEnlacesPorTerminais(List<LinhaEnlace> enlaces, List<LinhaTerminal> terminais, bool limparIdentificador)
+        {
+            enlaces.AsParallel().ForAll(enlace =>
+            {
+                // Each parallel call changes only its own enlace and reads the shared terminal
+                // list. When a group appears more than once, the first terminal with that group
+                // supplies the name.
+                LinhaTerminal terminalIni = terminais.FirstOrDefault(t => t.CodigoGrupoEntidade == enlace.CodigoGrupoEntidadeIni);
+                LinhaTerminal terminalFim = terminais.FirstOrDefault(t => t.CodigoGrupoEntidade == enlace.CodigoGrupoEntidadeFim);
+
+                enlace.Identificador = limparIdentificador ? string.Empty : enlace.Identificador;
+
+                if (terminalIni != null && terminalFim != null)
+                {
+                    // With both ends found the label is "Ini > Fim"; with one end it is that
+                    // terminal's name; with neither it is "N/A".
+                    enlace.Descricao = string.Format("{0} > {1}", terminalIni.DescricaoTerminal, terminalFim.DescricaoTerminal);
+                }
+                else if (terminalIni != null)
+                {
+                    enlace.Descricao = terminalIni.DescricaoTerminal;
+                }
+                else if (terminalFim != null)
+                {
+                    enlace.Descricao = terminalFim.DescricaoTerminal;
+                }
+                else
+                    enlace.Descricao = "N/A";
+            });
+        }
+
+        /// <summary>
+        /// Método que monta o planejamento da linha com os pontos de ônibus e as cores
+        /// </summary>
+        /// <param name="codigoLinha">Código da linha do FCV</param>
+        /// <param name="enlaces">Enlaces já selecionados e rotulados</param>
+        /// <param name="desvios">Desvios dos enlaces</param>
+        /// <returns>Planejamento sem os enlaces inativos</returns>
+        private Planejamento MontarPlanejamentoLinha(int codigoLinha, List<LinhaEnlace> enlaces, IList<EnlaceDesvio> desvios)
+        {
+            // Bus stops are fetched only for the enlaces of the plan. Both colours are derived from
+            // the line code alone.
+            List<int> codigoEnlaces = enlaces.Select(e => e.Codigo).ToList();
+
+            return new Planejamento()
+            {
+                Enlaces = enlaces,
+                Desvios = desvios,
+                PontosOnibus = _servicoConsulta.CarregarPontosOnibusPorEnlaces(codigoEnlaces).ToList(),
+                CorEnlace = HelperPlanejamento.GetCorPorEnlaceIndice(codigoLinha),
+                CorDesvio = HelperPlanejamento.GetCorPorDesvioIndice(codigoLinha)
+            };
         }
 
         /// <summary>
